The axis font settings in the chart editor only reach part of a chart. A secondary axis keeps its old font, so a combination chart ends up with mismatched labels. A chart whose category axis is hidden gets no axis change at all, even when its value axis is on show. With the axis-font checkbox ticked, every axis the chart shows, primary or secondary, should take the chosen settings. Charts without axes should still be left alone.

ManageChartEditorFontAxis makes two decisions about which axes to touch, and both are too narrow. It asks HasAxis about xlCategory only and treats the answer as standing for the whole chart. Then it loops over shape.Chart.Axes with XlAxisGroup.xlPrimary, so the secondary group is never requested. The comment above the test already admits the first gap: a chart without a category axis gets no axis changes at all.

Take a combination chart with columns on the primary axes and a line on a secondary value axis, called with fontName "Arial" and fontSize 12. Today the category test passes, the primary category and value axes are formatted, and the secondary value axis is not asked for. Now take a bar chart whose category axis has been deleted but whose value axis remains. HasAxis for xlCategory is false, the block is skipped, and the value axis keeps its font although the checkbox is ticked. With the new lines the first chart yields three axes and the second yields one, and each goes through the formatting that primary axes already get.

Dropping the category test and looping over Axes for both groups would look smaller, but it leans on how Axes behaves with a missing type and a group the chart lacks. That probably differs between chart types, and I would rather not depend on it. Asking HasAxis for one specific type and group, then fetching exactly that axis, makes each request answerable on its own. I put that in a small iterator, GetVisibleChartAxes, so the formatting body keeps its loop over a dynamic axis and its indentation. The outer loop over the two groups takes the place of the old condition.

The series axis needs some care. It belongs to 3-D charts, and those have no secondary axes, so the iterator skips the combination of xlSeriesAxis and xlSecondary instead of asking Office about it. For the primary group it does ask, because the old primary loop would have covered a depth axis and I don't want to lose it. On a 2-D chart I expect HasAxis to answer false for that type, and the same for either group on a pie chart, but both are worth confirming against real PowerPoint because this is COM behaviour and not something the compiler can verify.

The method's signature and the early return on checkboxEditChartFontAxis stay, so the form's existing call with shape, fontName and fontSize needs nothing new. The order in which axes are visited is now fixed as category, value, series within each group, which has no effect on the result since every axis receives the same values. The opening comment speaks of primary axes only and has to be reworded. Type.Missing was what used the System import here, so System.Collections.Generic replaces it for the iterator's return type.

A check should run on real charts: a combination chart where the secondary value axis takes the new name and size, a chart with only its value axis left, a 3-D chart with a series axis, and a pie chart that passes through without an exception. It should also repeat the combination chart with the checkbox cleared and find every axis font as it was.

@@ -1,10 +1,10 @@
 /*
- * Applies the editor's font name, size and, optionally, colour to the tick labels and titles of a
- * PowerPoint chart's primary axes, but only when the axis-font checkbox is ticked. Settings are
- * read straight from the form's controls.
+ * Applies the editor's font name, size and, optionally, colour to the tick labels and titles of
+ * every axis a PowerPoint chart shows, primary or secondary, but only when the axis-font checkbox
+ * is ticked. Settings are read straight from the form's controls.
  */
 using Microsoft.Office.Interop.PowerPoint;
-using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Form = System.Windows.Forms.Form;
 
@@ -13,6 +13,29 @@
     public partial class ChartEditor: Form
     {
         /// <summary>
+        /// Returns the axes of the given group that the chart really shows; none for a chart
+        /// without axes, such as a pie.
+        /// </summary>
+        private static IEnumerable<dynamic> GetVisibleChartAxes(
+               Microsoft.Office.Interop.PowerPoint.Chart chart, XlAxisGroup axisGroup)
+        {
+            XlAxisType[] axisTypes = { XlAxisType.xlCategory, XlAxisType.xlValue, XlAxisType.xlSeriesAxis };
+
+            foreach (XlAxisType axisType in axisTypes)
+            {
+                // Only 3-D charts have a series axis, and those have no secondary axes.
+                if (axisType == XlAxisType.xlSeriesAxis && axisGroup == XlAxisGroup.xlSecondary) { continue; }
+
+                // Each axis is tested on its own, so a hidden one does not hold back the others.
+                if (chart.HasAxis[axisType, axisGroup])
+                {
+                    yield return chart.Axes(axisType, axisGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats every axis the chart shows, in both the primary and the secondary group.
         /// An empty fontName or a fontSize of 0 leaves that property unchanged.
         /// </summary>
         private void ManageChartEditorFontAxis(Microsoft.Office.Interop.PowerPoint.Shape shape,
@@ -20,12 +43,10 @@
         {
 
             if (checkboxEditChartFontAxis.Checked == false ) { return; }
-            // Only the category axis is tested, so a chart without one gets no axis changes at
-            // all.
-            if (shape.Chart.HasAxis[XlAxisType.xlCategory, Type.Missing])
+            foreach (XlAxisGroup axisGroup in new[] { XlAxisGroup.xlPrimary, XlAxisGroup.xlSecondary })
             {
                 // In the Chart Editor "axis" covers both the axis labels and the axis title: both are changed.
-                foreach (dynamic axis in shape.Chart.Axes(Type.Missing, XlAxisGroup.xlPrimary))  // iterate for each primary axis
+                foreach (dynamic axis in GetVisibleChartAxes(shape.Chart, axisGroup))
                 {
                     if (!string.IsNullOrEmpty(fontName))
                     {
